Every converter can go from file to file or from stream to stream, but not from an input file to an output stream. A caller who has an XML, FO, SVG, XHTML or WordML document on disk and wants the PDF in memory or in a response must open the file and work out a base URI, or write a temporary PDF and read it back.

Allow all five conversions to take a source path together with an output stream and a configuration, where null means defaults. Applying a stylesheet is not needed here. Existing calls must behave as before.

The conversion methods come in two shapes today. The short string forms, such as the one that ends in `return Fo2PDF(FO, "", PDF, CONF);`, take a path for the input and a path for the PDF. The stream forms pass the output stream to `APDestination.CreatePDF` and use `BASEURI` to resolve relative references. Nothing joins a path on the input side to a stream on the output side, although that is a natural combination for anything that serves a PDF instead of storing it.

The engine does not seem to be the obstacle. `APSource.Create` and its siblings `CreateFO`, `CreateSVG`, `CreateXHTML` and `CreateWordML` already accept a string, and `CreatePDF` already accepts a stream with `false` and an `APConfig`. What is missing is a public signature that puts the two together. I add one overload per family, `(string, Stream, Xml2PDFConfig)`, under the existing method names, so a caller only has to change the type of the second argument.

The sequence behind all five is the same: default the configuration, create the destination, append, save if that succeeded, and flatten the log. The only thing that varies is which factory turns the path into a source. I put the sequence into one private method, `PathToStream`, and hand it the factory as a `Converter<string, APSource>`. I could pass a finished `APSource` instead, but then the source would exist before the destination, and an exception from `CreatePDF` would leave it undisposed unless I added more handling. With the factory, the source is created inside the destination's `using` block and is released before `Save` runs.

Another route is to open the file as a `FileStream` and forward to the stream overloads. I decide against it because those need a `BASEURI`, and I would have to derive one from the path. Relative images and imports would then depend on my derivation. Letting `CreateFO` and the others see the path itself probably gives the same base as the file-to-file forms, which is what a caller would expect; a document with a relative image is the case to check that with.

Except in the `Xml2PDF` family, the file-to-file forms pass an empty stylesheet string and go through `ApplyXSLT` even when there is no stylesheet. The new overloads take no stylesheet, so they skip that step and append the source directly.

Take `Fo2PDF("invoice.fo", output, null)`, where `output` is a `MemoryStream`. At present this does not compile, because a stream does not convert to the string that the path form wants for the PDF. With the new overload, `CONF` becomes a fresh `Xml2PDFConfig`, the source comes from `APSource.CreateFO("invoice.fo")`, and the PDF is saved to `output`. By contrast, `Fo2PDF("invoice.fo", "invoice.pdf", conf)` has a string in second place, so it still binds to the old form and still forwards with `""`. The literal null in `Xml2PDF(XML, PDF, null)` also stays unambiguous, because `PDF` is a string there and cannot match a `Stream` parameter.

If the append reports an error, `log.Succeed` is false, `Save` is not called, and the returned `Xml2PDFLog` is built from that log. The destination is created with `false`, as for other caller-owned streams, which probably means the stream stays open afterwards. One comment needs care: it contrasts the stream overload with "the path-based overload", which stops being accurate once a method that reads from a path also passes `false`. I reword it to speak of the overload that writes to a path. The callers I know of in the configuration classes use only `Init()`, which this does not touch.

Tests should run each of the five conversions from a small file into a `MemoryStream` with a null configuration, and check that the result reports success and the stream holds data. A further test should pass a malformed file and check that the error is reported and nothing is saved. It is also worth pinning that the stream is still usable after the call, and that the file-to-file calls give what they give today.

@@ -56,6 +56,32 @@
 			return Xml2PDF(XML, PDF, null);
 		}
 
+		/// <summary>Deprecated. See <see cref="Dalronia.Publisher.APSource.Create(string)">APSource.Create(string)</see> and
+		/// <see cref="Dalronia.Publisher.APDestination.CreatePDF(object, APConfig)">APDestination.CreatePDF(object, APConfig)</see>
+		/// </summary>
+		public static Xml2PDFLog Xml2PDF(string XML, Stream PDF, Xml2PDFConfig CONF) {
+			return PathToStream(XML, PDF, CONF, APSource.Create);
+		}
+
+		/// <summary>
+		/// Converts a source given by path and saves the PDF to a caller-owned stream. The create
+		/// delegate opens the path in the required format, after the destination exists.
+		/// </summary>
+		private static Xml2PDFLog PathToStream(string XML, Stream PDF, Xml2PDFConfig CONF, Converter<string, APSource> create) {
+			if (CONF == null)
+				CONF = new Xml2PDFConfig();
+			APLog log = new APLog();
+			using (APDestination dst = APDestination.CreatePDF(PDF, false, new APConfig(CONF))) {
+				using (APSource src = create(XML)) {
+					log.Add(APEngine.Append(src, dst));
+				}
+				if (log.Succeed)
+					log.Add(dst.Save());
+			}
+
+			return new Xml2PDFLog(log);
+		}
+
 		/// <summary>Deprecated. See 
 		/// <see cref="Dalronia.Publisher.APSource.Create(string)">APSource.Create(string)</see> and
 		/// <see cref="Dalronia.Publisher.APDestination.CreatePDF(string, APConfig)">APDestination.CreatePDF(string, APConfig)</see>
@@ -101,8 +127,8 @@
 			if (CONF == null)
 				CONF = new Xml2PDFConfig();
 			APLog log = new APLog();
-			// Unlike the path-based overload, this passes false to CreatePDF for a caller-owned
-			// stream.
+			// Unlike the overload that writes to a path, this passes false to CreatePDF for a
+			// caller-owned stream.
 			using (APDestination dst = APDestination.CreatePDF(PDF, false, new APConfig(CONF))) {
 				// Without an explicit format the source type is left to APSource.Create to
 				// determine from the content; BASEURI resolves relative references.
@@ -147,6 +173,13 @@
 			// An empty XSLT string is passed on to APSource.CreateXSLT, so the string path always
 			// calls ApplyXSLT, even when no stylesheet is given.
 			return Fo2PDF(FO, "", PDF, CONF);
+		}
+
+		/// <summary>Deprecated. See <see cref="Dalronia.Publisher.APSource.CreateFO(string)">APSource.CreateFO(string)</see> and
+		/// <see cref="Dalronia.Publisher.APDestination.CreatePDF(object, APConfig)">APDestination.CreatePDF(object, APConfig)</see>
+		/// </summary>
+		public static Xml2PDFLog Fo2PDF(string FO, Stream PDF, Xml2PDFConfig CONF) {
+			return PathToStream(FO, PDF, CONF, APSource.CreateFO);
 		}
 		
 		/// <summary>Deprecated. See 
@@ -302,6 +335,13 @@
 			// source.
 			return Svg2PDF(SVG, "", PDF, CONF);
 		}
+
+		/// <summary>Deprecated. See <see cref="Dalronia.Publisher.APSource.CreateSVG(string)">APSource.CreateSVG(string)</see> and
+		/// <see cref="Dalronia.Publisher.APDestination.CreatePDF(object, APConfig)">APDestination.CreatePDF(object, APConfig)</see>
+		/// </summary>
+		public static Xml2PDFLog Svg2PDF(string SVG, Stream PDF, Xml2PDFConfig CONF) {
+			return PathToStream(SVG, PDF, CONF, APSource.CreateSVG);
+		}
 		
 		/// <summary>Deprecated. See 
 		/// <see cref="Dalronia.Publisher.APSource.CreateSVG(string)">APSource.CreateSVG(string)</see> and
@@ -408,6 +448,13 @@
 			// Empty stylesheet string is passed through rather than skipping the transform.
 			return Xhtml2PDF(XHTML, "", PDF, CONF);
 		}
+
+		/// <summary>Deprecated. See <see cref="Dalronia.Publisher.APSource.CreateXHTML(string)">APSource.CreateXHTML(string)</see> and
+		/// <see cref="Dalronia.Publisher.APDestination.CreatePDF(object, APConfig)">APDestination.CreatePDF(object, APConfig)</see>
+		/// </summary>
+		public static Xml2PDFLog Xhtml2PDF(string XHTML, Stream PDF, Xml2PDFConfig CONF) {
+			return PathToStream(XHTML, PDF, CONF, APSource.CreateXHTML);
+		}
 		
 		/// <summary>Deprecated. See 
 		/// <see cref="Dalronia.Publisher.APSource.CreateXHTML(string)">APSource.CreateXHTML(string)</see> and
@@ -515,6 +562,13 @@
 			// Empty stylesheet string means ApplyXSLT always runs on this path.
 			return WordML2PDF(WordML, "", PDF, CONF);
 		}
+
+		/// <summary>Deprecated. See <see cref="Dalronia.Publisher.APSource.CreateWordML(string)">APSource.CreateWordML(string)</see> and
+		/// <see cref="Dalronia.Publisher.APDestination.CreatePDF(object, APConfig)">APDestination.CreatePDF(object, APConfig)</see>
+		/// </summary>
+		public static Xml2PDFLog WordML2PDF(string WordML, Stream PDF, Xml2PDFConfig CONF) {
+			return PathToStream(WordML, PDF, CONF, APSource.CreateWordML);
+		}
 		
 		/// <summary>Deprecated. See 
 		/// <see cref="Dalronia.Publisher.APSource.CreateWordML(string)">APSource.CreateWordML(string)</see> and
